The key help panel gives no sense of progress. Players asking friends to open an area cannot see how many of the three helper slots are filled. A helper whose name matches no recent or friend entry gets an active portrait with no picture and no name, so the slot looks broken, and the slot's stored friend is left over from an earlier opening. For help-type opening, the panel should show how many helpers have come in out of three. Every recorded helper should appear by name, even one not in the friend lists.

Today `OpenUI` fills the three helper slots inline. For each slot it reads `info.sHelpUser[i]`. An empty name hides the portrait, clears the label and shows or hides the gem icon depending on whether the area is being opened by help. A non-empty name hides the gem, activates the portrait texture, and then walks `FriendAll.Values`. For each recent or friend entry whose name matches case-insensitively, it stores the entry in `_sFriends[i]`, writes the name label and loads the portrait texture. A flag `isFull` starts true and turns false on any empty slot. Afterwards the open type chooses the title and buttons, and a full help set swaps the cash and friend buttons for the send button.

The comment inside the loop already admits the gap. When no entry matches, neither the label nor the texture is set. Because the portrait object was already activated just before the search, the slot shows an empty or leftover portrait. The label keeps whatever text it had before, which could be the prefab default or the name from an earlier opening of the same panel. `_sFriends[i]` is also never cleared, so a slot that is empty now can still hold a friend from an earlier call.

The panel also says nothing about progress. The title reads the help-key text, and the only signal of completion is the button swap at exactly three helpers. A player with one or two helpers has to count portraits, and an unmatched helper's portrait is blank, so that count can be wrong.

I want two results, both serving the same purpose: the panel should tell the player who has helped and how many. First, a help-type panel gets a small count reading "n/3", where n is the number of filled helper names and 3 comes from `MAX_USER_COUNT`. Second, a helper that is recorded but unmatched shows its recorded name with the portrait hidden, instead of an empty portrait and a stale label.

The count should come from the same test that drives `isFull`: non-empty names, not matched friends. The server decides who has helped by recording the name. Whether the name is still in the local friend lists is only a display matter. Counting matches instead would let the count read 2/3 while the send button appears because all three names are present, and that contradiction would be worse than no count. So I replace the boolean with an integer `helpCount` and derive `isFull` as `helpCount == MAX_USER_COUNT`. Every later use of `isFull` keeps its meaning, and the comment on the button swap stays true.

To keep `OpenUI` readable, I move the per-slot work into a private method that fills one slot and returns whether a name is recorded there. The friend search goes into its own private method. That method keeps the present rule that the last matching entry in the dictionary's enumeration order wins, and it reports whether anything matched. Keeping last-wins is deliberate. Switching to first-match would be a separate behaviour change that could swap portraits for players who have two entries with the same name in different case, and this task does not ask for that. The slot method takes a bool for "opened by help" rather than the raw `iOpenType`. I compare `iOpenType` the same way the current code does and avoid assuming its field type.

When a name is found, the slot behaves exactly as now: the portrait is active, the label shows `friend.sName` (the friend's own casing, not the recorded casing), and the texture loads through `Load_Texture` with the same path and arguments. When a name is not found, the portrait is hidden and the label shows the recorded name as stored. I considered showing the gem icon in that case, but the gem marks an empty slot. Using it for a filled but unknown slot would mislead, and in help mode the gem is hidden for empty slots anyway. A hidden portrait with a visible name is the honest state.

At the start of each slot fill I reset `_sFriends[slot]` to `default(MysticTower.SFRIEND)`. That clears leftovers whether the type is a class or a struct. Nothing in this class reads `_sFriends` yet, so callers see no difference, but any later use of it will see the right state.

The count needs a label, so I add a serialized `UILabel` field next to the title label. Existing prefabs do not have it wired, and Unity leaves an unwired serialized reference null. The small method that shows or hides the count therefore does nothing when the field is unset. Without that check, every existing scene would throw from `OpenUI` until someone wired the label, and the tutorial step that `OpenUI` sends at its end would never run. The tutorial manager reaches this panel through `GetComponent<UIKey_Help>()` and `tfHelpBtn`, and both stay untouched.

The count belongs only to help-type opening. The other branch already hides the description and buttons and switches to the unlock view, so I hide the count there too and extend that comment to say so. The help branch sets the text and activates the label right after the title, before the full-set button check.

Take a help-type area whose `sHelpUser` is "Aria", "", "" with Aria as a friend entry. Today slot 0 shows Aria's portrait and name, slots 1 and 2 show nothing, and there is no count. With the new lines the slots look the same and the count reads "1/3". Now take "Aria", "Zed", "" where Zed is in no recent or friend entry. Today slot 1 activates a portrait that never gets a texture, and its label keeps its previous text. With the new lines slot 1 hides the portrait, shows "Zed", and the count reads "2/3". With three names, matched or not, the count reads "3/3" and the send button replaces the cash and friend buttons, exactly as the unchanged `isFull` check does today.

For a non-help open type, slot rendering is unchanged for empty and matched names: empty slots show gems, matched names show portraits. The only visible difference there is that an unmatched name now shows its text instead of a blank portrait, and the count label stays hidden. The height of 380 and the icon offset are untouched.

Edge cases are few. Null and empty names are both treated as empty, as now, through `string.IsNullOrEmpty`. The loop bound stays `MAX_USER_COUNT`, so array sizes are unchanged. A recorded name that differs from the friend's only in case still counts as matched. Nothing here touches the area-open requests, their index, or anything sent to the server.

A test should pin several things. The count equals the number of non-empty names for help-type areas and is hidden for other types. An unmatched name shows its recorded text with the portrait inactive. A cleared slot resets `_sFriends`. With the label left unwired, `OpenUI` still completes and still advances the open-map tutorial. When several entries match one name, the last one in enumeration order still fills the slot.

@@ -39,6 +39,8 @@
 
     [SerializeField]
     private UILabel _uiLabelTitle;
+    [SerializeField]
+    private UILabel _uiLabelHelpCount;
 
     public Transform tfHelpBtn;
 
@@ -51,50 +53,22 @@
     {
         MysticTower.SAREAOPEN info = MonoSingleton<UserInfo>.Instance.SareaOpen[index];
 
-        // Stays true only if all three helper names are filled.
-        bool isFull = true;
+        // Counts the filled helper names; the set is full only if all three are filled.
+        bool isHelpOpen = info.iOpenType == (byte)eMapKeyOpenType.Help;
+        int helpCount = 0;
         for (int i = 0; i < MAX_USER_COUNT; ++i)
         {
-            string friendName = info.sHelpUser[i];
-            if (string.IsNullOrEmpty(friendName) == true)
+            if (SetHelperSlot(i, info.sHelpUser[i], isHelpOpen) == true)
             {
-                // Empty slots show a gem icon, except when the area is opened by help.
-                if (info.iOpenType == (byte)eMapKeyOpenType.Help) 
-                {
-                    _uiSpriteGemIcon[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _uiSpriteGemIcon[i].gameObject.SetActive(true);
-                }
-                _uiTexuserIcon[i].gameObject.SetActive(false);
-                _uiLabelUserName[i].text = string.Empty;
-                isFull = false;
-                continue;
+                ++helpCount;
             }
-            _uiSpriteGemIcon[i].gameObject.SetActive(false);
-            _uiTexuserIcon[i].gameObject.SetActive(true);
-            // Helper names are matched case-insensitively against recent and friend entries. If
-            // several match, the last one in the dictionary's order fills the slot, and with no
-            // match the label and portrait texture are not set.
-            foreach (MysticTower.SFRIEND friend in MonoSingleton<UserInfo>.Instance.FriendAll.Values)
-            {
-                if (friend.iFriendType == (int)eFriendType.Recent ||
-                    friend.iFriendType == (int)eFriendType.Friend)
-                {
-                    if (friend.sName.Equals(friendName, System.StringComparison.OrdinalIgnoreCase) != false)
-                    {
-                        _sFriends[i] = friend;
-                        _uiLabelUserName[i].text = friend.sName;
-                        MonoSingleton<ResourceManager>.Instance.Load_Texture("portraiticons/user/", Utility.GetUserIconName(friend.iClass, friend.iGender), _uiTexuserIcon[i], false);
-                    }
-                }
-            }            
-        }
+        }
+        bool isFull = helpCount == MAX_USER_COUNT;
 
         if (info.iOpenType == (byte)eMapKeyOpenType.Help)
         {
             _uiLabelTitle.text = TextTranslation.GetText(T_ID.WORD_HELP_KEY);
+            ShowHelpCount(true, helpCount);
             // A full set of helpers swaps the cash and friend buttons for the send button.
             if (isFull == true)
             {
@@ -105,10 +79,11 @@
         }
         else
         {
-            // For other open types the description and buttons are hidden and the lock gives way
-            // to the unlock view. The background is shortened to 380 and the icons are moved down
-            // to fit.
+            // For other open types the description, buttons and helper count are hidden and the
+            // lock gives way to the unlock view. The background is shortened to 380 and the icons
+            // are moved down to fit.
             _goDesc.SetActive(false);
+            ShowHelpCount(false, 0);
             _uiLabelTitle.text = TextTranslation.GetText(T_ID.NOTE_OPEN_KEY);
             _goLock.SetActive(false);
             _goUnLock.SetActive(true);
@@ -125,6 +100,80 @@
         }
     }
 
+    /// <summary>
+    /// Fills one helper slot and returns whether a helper name is recorded for it.
+    /// </summary>
+    private bool SetHelperSlot(int slot, string friendName, bool isHelpOpen)
+    {
+        _sFriends[slot] = default(MysticTower.SFRIEND);
+        if (string.IsNullOrEmpty(friendName) == true)
+        {
+            // Empty slots show a gem icon, except when the area is opened by help.
+            _uiSpriteGemIcon[slot].gameObject.SetActive(isHelpOpen == false);
+            _uiTexuserIcon[slot].gameObject.SetActive(false);
+            _uiLabelUserName[slot].text = string.Empty;
+            return false;
+        }
+        _uiSpriteGemIcon[slot].gameObject.SetActive(false);
+
+        MysticTower.SFRIEND friend;
+        if (FindHelpFriend(friendName, out friend) == true)
+        {
+            _sFriends[slot] = friend;
+            _uiTexuserIcon[slot].gameObject.SetActive(true);
+            _uiLabelUserName[slot].text = friend.sName;
+            MonoSingleton<ResourceManager>.Instance.Load_Texture("portraiticons/user/", Utility.GetUserIconName(friend.iClass, friend.iGender), _uiTexuserIcon[slot], false);
+        }
+        else
+        {
+            // A helper missing from the recent and friend entries still shows by the recorded
+            // name, without a portrait.
+            _uiTexuserIcon[slot].gameObject.SetActive(false);
+            _uiLabelUserName[slot].text = friendName;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Helper names are matched case-insensitively against recent and friend entries. If several
+    /// match, the last one in the dictionary's order is returned.
+    /// </summary>
+    private bool FindHelpFriend(string friendName, out MysticTower.SFRIEND found)
+    {
+        found = default(MysticTower.SFRIEND);
+        bool isFound = false;
+        foreach (MysticTower.SFRIEND friend in MonoSingleton<UserInfo>.Instance.FriendAll.Values)
+        {
+            if (friend.iFriendType == (int)eFriendType.Recent ||
+                friend.iFriendType == (int)eFriendType.Friend)
+            {
+                if (friend.sName.Equals(friendName, System.StringComparison.OrdinalIgnoreCase) != false)
+                {
+                    found = friend;
+                    isFound = true;
+                }
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Shows how many helpers have come in out of the helper slots. Does nothing when the panel
+    /// has no count label.
+    /// </summary>
+    private void ShowHelpCount(bool show, int helpCount)
+    {
+        if (_uiLabelHelpCount == null)
+        {
+            return;
+        }
+        _uiLabelHelpCount.gameObject.SetActive(show);
+        if (show == true)
+        {
+            _uiLabelHelpCount.text = string.Format("{0}/{1}", helpCount, MAX_USER_COUNT);
+        }
+    }
+
     public void BtnTouch_Close()
     {
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_KEY_HELP, true);
